In the two-page layout of the review window, turning pages still moves by a single page. From page 1 the forward command only reaches page 2, which already stands beside it, and on page 3 of 4 an arrow is still offered although nothing further follows. Forward and back should move by whole rows there, and be offered only when another row exists. One-page rows keep turning as they do now.

Choosing a layout should also take effect in one step. Today, going from page width to whole page can pass through the two-page layout first and saves the settings twice.

The two page commands in the constructor know nothing about the layout. VorBefehl runs Seite++ and is enabled while Seite is below _ansicht.Seitenzahl; ZurueckBefehl runs Seite-- and is enabled while Seite is above 1. ZeigerImBild repeats the same two comparisons for PfeilRechts and PfeilLinks. That is right as long as each row of the view holds one page.

With ZweiSeitenAktiv it is not. Take a document of four pages shown in twos. On page 1 the forward command sets Seite to 2, which is already on screen next to page 1, so the user presses and probably sees nothing move. On page 3 the test 3 < 4 still holds, so the right arrow appears and leads to page 4, again a page that is already there. Going back from page 4 has the same flaw: it stops at 3 first.

The second weakness lies in how a layout is chosen. GanzeSeiteBefehl assigns BreiteFuellen = false and then ZweiSeiten = false, and each setter loads the settings, saves them and reports the page view on its own. Page width and the two-page preference can both be on, because SeitenbreiteBefehl only sets BreiteFuellen and leaves ZweiSeiten alone. Starting from that state with four pages, the first assignment makes ZweiSeitenAktiv true and announces it, and only the second makes it false. The view is told to show two pages per row and immediately afterwards one.

ZweiSeitenBefehl has the mirrored case. Coming from page width with the preference off, the first assignment announces the whole-page layout, and the second announces the two-page one. The end result is correct both times, but a binding that reacts to every announcement does its work twice, and the settings are saved twice for one click. Once page turning depends on the layout, I do not want the commands evaluated against a state nobody chose.

I treat the two things as one piece of work, since both come down to the page view having one settled layout that everything else reads. For turning, the natural unit is the row. The window already takes its column count from SeitenJeZeile, so I use the same property and introduce no second notion of a spread. The first page of the current row is Seite - (Seite - 1) % SeitenJeZeile. The next row starts SeitenJeZeile later and the previous one SeitenJeZeile earlier.

This assumes that rows are filled from page 1, so 1 and 2 stand together, then 3 and 4. Nothing in the property suggests a cover page standing alone, but the window's placement code is where that has to be checked. If a cover page were ever wanted, the row start and the steps to the next and previous row would need to change.

A simpler way would be to add and subtract SeitenJeZeile directly from Seite. I reject it because Seite need not be the first page of its row. From page 2 that gives 4, which skips the start of the second row, and from page 4 it gives 2 where 1 is meant. In a document of three pages, page 2 plus two is 4, which is past the end, although page 3 is still waiting. Going through the row start handles all of these.

With the new members, four pages in twos give 3 as the next row from both page 1 and page 2, and 0 from pages 3 and 4, where 0 stands for no such row. Backwards, pages 3 and 4 both give 1, and pages 1 and 2 give 0. An odd last page works too: with five pages, pages 3 and 4 lead to 5, and from 5 the way back leads to 3. With one page per row the remainder is always zero, so the next row is Seite + 1 if that is at most Seitenzahl, and the previous one is Seite - 1 if that is at least 1. Those are exactly the present conditions.

Because 0 is not a page, the method that turns must not pass it on to Seite. The enabled test normally prevents that, but a direct Execute might not consult it, so the method returns when it is given anything below 1. It also takes away an arrow that has lost its target. The pointer usually rests on the arrow while clicking, and ZeigerImBild only decides again when it is next called. I only ever switch arrows off there, never on, because without fresh pointer coordinates I cannot know whether one belongs at the edge.

The enabled state of the page commands now depends on the layout as well as on the page. On page 3 of 4, forward is enabled in one-page rows and disabled in twos. MeldeSeitenansicht is the place where a layout change is announced, so it has to re-evaluate both commands there and clear arrows without a target. Otherwise a button would stay enabled or disabled until the next page change.

For the layout itself, one method takes both values, works out which of them differ, stores both fields, saves once and then notifies. The two public setters stay and go through it, each passing the other value as it currently is. So assigning BreiteFuellen alone still reports BreiteFuellen followed by the page view, and assigning ZweiSeiten alone still reports only the page view. The three commands use a small wrapper that also raises AnsichtVoreinstellungGewaehlt, and they raise it even if nothing changed, just as they do now.

One detail in saving needs care. Writing both values every time would be shorter, but the cached fields may be older than the stored settings, for instance if another review window has saved in the meantime. At present a setter only writes its own value into freshly loaded settings. I keep that by writing only the values that really change in this step.

The page commands now ask for the layout, which can load the settings on first use. ZweiSeitenAktiv currently reads ZweiSeiten before MehrereSeiten. I swap the two, so a one-page document answers without touching the settings at all. The result of the expression is the same, and for longer documents the nullable fields keep the loaded value after the first read.

A test should pin down the targets and enabled states for four and five pages in twos, from both pages of a row, and for three pages in one-page rows as the unchanged case. A second one should start with page width and the two-page preference both on, run GanzeSeiteBefehl, record SeitenJeZeile at every property notification and expect it never to be 2. It should also check that the stored settings end with both values off. A third should switch the layout on page 3 of 4 and expect the forward command to change its enabled state without a page change.

@@ -3,9 +3,9 @@
  * document. The constructor builds every command and gives one shared coordinator to all six
  * sub-view-models. It either builds the review view at once or leaves a placeholder for LadeAsync,
  * which builds the view on a worker thread and drops results that arrive after a newer call or a
- * switch of document. The rest of the members keep the completion card, the page layout settings
- * and the page-turn arrows, the order in which Esc closes open layers, and the opening and closing
- * of the field editor.
+ * switch of document. The rest of the members keep the completion card, the page layout settings,
+ * turning pages by whole rows of that layout together with the page-turn arrows, the order in
+ * which Esc closes open layers, and the opening and closing of the field editor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,11 @@
 				Beleg = beleg,
 				Grund = beleg.Grund
 			};
-			// The two page commands keep Seite within 1..Seitenzahl; with three pages, on page 3
-			// only ZurueckBefehl is enabled and on page 1 only VorBefehl.
-			VorBefehl = new Befehl(() => Seite++, () => Seite < _ansicht.Seitenzahl);
-			ZurueckBefehl = new Befehl(() => Seite--, () => Seite > 1);
+			// The two page commands turn by whole rows and keep Seite within 1..Seitenzahl; with
+			// four pages in twos, VorBefehl leads from page 1 or 2 to page 3 and is disabled on
+			// pages 3 and 4. With one page per row they go to the next and the previous page.
+			VorBefehl = new Befehl(() => BlaettereZuSeite(NaechsteSeitenzeile), () => NaechsteSeitenzeile > 0);
+			ZurueckBefehl = new Befehl(() => BlaettereZuSeite(VorigeSeitenzeile), () => VorigeSeitenzeile > 0);
 			BestaetigenBefehl = new Befehl(Bestaetige);
 			AbbrechenBefehl = new Befehl(delegate
 			{
@@ -439,15 +440,7 @@
 			}
 			set
 			{
-				if (BreiteFuellen != value)
-				{
-					_seitenbreite = value;
-					OberflaechenEinstellungen oberflaechenEinstellungen = OberflaechenEinstellungen.Lade(_dienst.Umgebung);
-					oberflaechenEinstellungen.PrueffensterSeitenbreite = value;
-					oberflaechenEinstellungen.Speichere(_dienst.Umgebung);
-					Melde("BreiteFuellen");
-					MeldeSeitenansicht();
-				}
+				SetzeSeitenansicht(value, ZweiSeiten);
 			}
 		}
 
@@ -464,14 +457,7 @@
 			}
 			set
 			{
-				if (ZweiSeiten != value)
-				{
-					_zweiSeiten = value;
-					OberflaechenEinstellungen oberflaechenEinstellungen = OberflaechenEinstellungen.Lade(_dienst.Umgebung);
-					oberflaechenEinstellungen.PrueffensterZweiSeiten = value;
-					oberflaechenEinstellungen.Speichere(_dienst.Umgebung);
-					MeldeSeitenansicht();
-				}
+				SetzeSeitenansicht(BreiteFuellen, value);
 			}
 		}
 
@@ -479,7 +465,49 @@
 		/// Two-page layout needs the stored preference, more than one page and page-width off; for
 		/// a one-page document with the preference on and page-width off, GanzeSeite is true.
 		/// </summary>
-		public bool ZweiSeitenAktiv => ZweiSeiten && MehrereSeiten && !BreiteFuellen;
+		public bool ZweiSeitenAktiv => MehrereSeiten && ZweiSeiten && !BreiteFuellen;
+
+		/// <summary>
+		/// First page of the row that holds Seite: with two pages per row, pages 3 and 4 both give
+		/// 3; with one page per row it is Seite itself.
+		/// </summary>
+		private int SeitenzeileAnfang => Seite - (Seite - 1) % SeitenJeZeile;
+
+		/// <summary>
+		/// First page of the next row, or 0 when Seite is in the last row. The last row may be
+		/// incomplete: of five pages in twos, pages 3 and 4 lead to page 5.
+		/// </summary>
+		private int NaechsteSeitenzeile
+		{
+			get
+			{
+				int seite = SeitenzeileAnfang + SeitenJeZeile;
+				return (seite <= _ansicht.Seitenzahl) ? seite : 0;
+			}
+		}
+
+		/// <summary>
+		/// First page of the previous row, or 0 when Seite is in the first row.
+		/// </summary>
+		private int VorigeSeitenzeile
+		{
+			get
+			{
+				int seite = SeitenzeileAnfang - SeitenJeZeile;
+				return (seite >= 1) ? seite : 0;
+			}
+		}
+
+		private void BlaettereZuSeite(int seite)
+		{
+			// 0 stands for "no such row" and must never reach Seite.
+			if (seite < 1)
+			{
+				return;
+			}
+			Seite = seite;
+			NimmLeerePfeileWeg();
+		}
 
 		public int SeitenJeZeile
 		{
@@ -499,6 +527,54 @@
 			Melde("ZweiSeitenAktiv");
 			Melde("SeitenJeZeile");
 			Melde("GanzeSeite");
+			// Whether another row follows depends on the layout, so the page commands and the
+			// arrows are re-evaluated with it.
+			VorBefehl.MeldeAenderung();
+			ZurueckBefehl.MeldeAenderung();
+			NimmLeerePfeileWeg();
+		}
+
+		/// <summary>
+		/// Changes page-width and the two-page preference in one step: both fields are set before
+		/// the single save and before any notification, so no binding sees a layout in between.
+		/// </summary>
+		private void SetzeSeitenansicht(bool breite, bool zweiSeiten)
+		{
+			bool breiteGeaendert = BreiteFuellen != breite;
+			bool zweiSeitenGeaendert = ZweiSeiten != zweiSeiten;
+			if (!breiteGeaendert && !zweiSeitenGeaendert)
+			{
+				return;
+			}
+			_seitenbreite = breite;
+			_zweiSeiten = zweiSeiten;
+			// Only a value that changes here is written, so a newer stored value of the other one
+			// is not overwritten with the cached one.
+			OberflaechenEinstellungen oberflaechenEinstellungen = OberflaechenEinstellungen.Lade(_dienst.Umgebung);
+			if (breiteGeaendert)
+			{
+				oberflaechenEinstellungen.PrueffensterSeitenbreite = breite;
+			}
+			if (zweiSeitenGeaendert)
+			{
+				oberflaechenEinstellungen.PrueffensterZweiSeiten = zweiSeiten;
+			}
+			oberflaechenEinstellungen.Speichere(_dienst.Umgebung);
+			if (breiteGeaendert)
+			{
+				Melde("BreiteFuellen");
+			}
+			MeldeSeitenansicht();
+		}
+
+		/// <summary>
+		/// Used by the three layout commands; the event is raised even when the chosen layout was
+		/// already set.
+		/// </summary>
+		private void WaehleSeitenansicht(bool breite, bool zweiSeiten)
+		{
+			SetzeSeitenansicht(breite, zweiSeiten);
+			this.AnsichtVoreinstellungGewaehlt?.Invoke();
 		}
 
 		public Befehl GanzeSeiteBefehl
@@ -507,9 +583,7 @@
 			{
 				return _ganzeSeiteBefehl ??= new Befehl(delegate
 				{
-					BreiteFuellen = false;
-					ZweiSeiten = false;
-					this.AnsichtVoreinstellungGewaehlt?.Invoke();
+					WaehleSeitenansicht(breite: false, zweiSeiten: false);
 				});
 			}
 		}
@@ -520,14 +594,14 @@
 			{
 				return _seitenbreiteBefehl ??= new Befehl(delegate
 				{
-					BreiteFuellen = true;
-					this.AnsichtVoreinstellungGewaehlt?.Invoke();
+					// The two-page preference is kept and applies again once page-width is off.
+					WaehleSeitenansicht(breite: true, zweiSeiten: ZweiSeiten);
 				});
 			}
 		}
 
 		/// <summary>
-		/// BreiteFuellen is cleared first because ZweiSeitenAktiv stays false while page-width is
+		/// Page-width is cleared in the same step because ZweiSeitenAktiv stays false while it is
 		/// on.
 		/// </summary>
 		public Befehl ZweiSeitenBefehl
@@ -536,9 +610,7 @@
 			{
 				return _zweiSeitenBefehl ??= new Befehl(delegate
 				{
-					BreiteFuellen = false;
-					ZweiSeiten = true;
-					this.AnsichtVoreinstellungGewaehlt?.Invoke();
+					WaehleSeitenansicht(breite: false, zweiSeiten: true);
 				});
 			}
 		}
@@ -644,9 +716,20 @@
 			// dragged and no show, input-show, frame or table mode is active.
 			bool mitSeitenpfeilen = MehrereSeiten && !ziehtRahmen && !ZeigeModus && !EingabeZeigeModus && !RahmenModus && !TabelleGewaehlt;
 			// The left arrow needs the pointer within PfeilZone of the left edge and a previous
-			// page; the right arrow mirrors this against the right edge and the last page.
-			PfeilLinks = mitSeitenpfeilen && x <= PfeilZone && Seite > 1;
-			PfeilRechts = mitSeitenpfeilen && x >= breite - PfeilZone && Seite < _ansicht.Seitenzahl;
+			// row of pages; the right arrow mirrors this against the right edge and the next row.
+			PfeilLinks = mitSeitenpfeilen && x <= PfeilZone && VorigeSeitenzeile > 0;
+			PfeilRechts = mitSeitenpfeilen && x >= breite - PfeilZone && NaechsteSeitenzeile > 0;
+		}
+
+		/// <summary>
+		/// Hides an arrow that no longer leads anywhere, for example after turning to the last row
+		/// with the pointer resting on it. It never shows one, because that needs the pointer
+		/// position passed to ZeigerImBild.
+		/// </summary>
+		private void NimmLeerePfeileWeg()
+		{
+			PfeilLinks = PfeilLinks && VorigeSeitenzeile > 0;
+			PfeilRechts = PfeilRechts && NaechsteSeitenzeile > 0;
 		}
 
 		public void ZeigerAusDemBild()
